Rows in the two country tables are lost when a field contains the table's own separator. A postal code pattern such as ^\d{4,7}$ between #regex# markers makes its whole row in the supported table disappear, and a country name with a semicolon does the same in the plain list. Such fields should be readable: text between a pair of #regex# markers in the supported table, and text in double quotes in either table, may contain the separator. Enclosing quotes are not part of the value, and a doubled quote inside means one quote. Other rows must read as they do today.

Both tables are cut into fields with a bare string.Split: the plain list on a semicolon, the supported table on a comma. After that the only structural check is the field count, two for the one and eleven for the other. Any separator inside a value therefore looks like a column boundary, the count goes up, and the row falls through with validData still false. Nothing signals this at that point; the row simply does not count.

For the supported table this is more than a theoretical gap, because one of its columns holds a regular expression. Commas are ordinary syntax there: a bounded quantifier such as {4,7} needs one. A maintainer who writes a correct pattern for a country with variable-length postal codes loses the row that carries it. Since DataAccess takes its country list from getCountryList, the country then probably shows up with the plain defaults instead of its supported settings, which is hard to trace back to a comma.

Take the row PT,Portugal,false,false,true,#regex#^\d{4,7}$#regex#,postal,province,default,false,true. Under the present split the sixth field ends at #regex#^\d{4 and the seventh is 7}$#regex#, which makes twelve fields. Twelve is not eleven, so the row is dropped. With the new splitting the sixth field is the whole of #regex#^\d{4,7}$#regex#, the count is eleven, and after the markers are deleted the regex is ^\d{4,7}$.

The second table has the same problem on a smaller scale. The line BQ;"Bonaire; Saba" gives three fields today, namely BQ, then "Bonaire with its leading quote, then  Saba" with its trailing one, and is rejected because three is not two. Under the new lines it gives BQ and Bonaire; Saba, two fields, so the name arrives complete and without the quotes.

The #regex# markers are the natural place to start. They already bracket the pattern on both sides, and the code today does nothing with them except delete them. Treating a pair as an enclosure means that a pattern written in the existing convention just works, with no new notation for whoever maintains the data. Double quotes come in as well because they are the usual convention for delimited text, and the plain list has no marker at all.

I considered cheaper ways. Counting surplus fields and gluing them back together around the regex column would rescue the pattern, but it would guess wrongly as soon as a name contained the comma. Splitting with a regular expression could handle quotes, but adding the marker rule would make it hard to read. Changing the separator would alter the stored format, which is out of the question. A small splitter class that takes the separator and an optional marker serves both constructors with one set of rules.

Compatibility is where I want to be strict, since every row that reads correctly now should keep doing so. A quote only matters when it is the first character of a field, and only when the matching closing quote is followed directly by a separator or the end of the line. Anything else is read as plain text up to the next separator, exactly as Split does. So "FR;France with a stray opening quote still gives "FR and France, and a quote in the middle of a name stays where it is.

The markers follow the same idea. If a field opens with one and no second marker follows in the line, the field ends at the next comma, so a pattern with only a leading marker still reads as it does today. If a second one follows, the search for the comma starts behind it. The splitter deliberately leaves the markers in the returned text, because the existing replacement in the constructor removes every one of them already, including one in the middle of a pattern. Quotes inside a marked pattern are literal, since only the first character of the field is tested for a quote.

The empty cases need care because Split has definite answers for them. An empty line must give one empty field, and a line ending in a separator must give a trailing empty field, so FR; yields FR and an empty string. The loop handles both by always reading a field before it tests for the end of the line, and by reading once more when the position lands exactly on the line's length. IndexOf and Substring both accept that position, so no special branch is needed.

Some results do change on purpose. A field that is fully quoted today keeps its quotes as part of the value, so "FR";"France" currently produces a code that includes them; it will now produce FR and France. The same holds for the header test: a header whose first cell is "country_iso_code" in quotes will be recognised, because isHeaderRow receives the fields after the quotes are gone. I regard both as the point of supporting quotes, and the task says that the enclosing quotes are not part of the value.

There is a secondary effect to keep in mind. Rows that used to be skipped will now be parsed in full, so a mistake in them that was hidden by the wrong field count can surface. The boolean columns are probably converted strictly, and the country code serves as a dictionary key, so a bad flag or a repeated code in such a row would probably raise an exception where the row was silently ignored before. I accept that, since the same applies to every other row, but the shipped tables should be checked for it.

I am leaving line breaks inside quotes alone. Each constructor receives a single line, and the splitter works on that line only, so an opening quote whose partner stands on the next line simply counts as plain text. Supporting multi-line fields would mean changing how lines are gathered, and neither country codes, names nor postal patterns have a reason to contain a break.

The marker text also deserves a single definition now. It would otherwise stand both in the replacement and in the splitter's setup, and the two have to agree, so I make it a constant of SupportedCountry next to the column count. The splitters themselves are static and hold no state between calls, so there is one per table. The comments that say a semicolon or comma always costs the row must be corrected, together with the overview at the top.

Tests should pin the two example rows above, a quoted name with a comma in the supported table, and a doubled quote such as "a ""b"" c" becoming a "b" c. Just as important are the cases that must not move: the unquoted FR;France, a pattern with one marker, an opening quote without a valid close, an empty line, and a trailing separator. An unquoted name with a semicolon should still be rejected, because without an enclosure there is no way to tell where the name ends.

@@ -3,7 +3,9 @@
  * through Xamarin.Forms DependencyService. One text is a semicolon-separated "code;name" list
  * parsed into Country objects, and the other is an eleven-column comma-separated table parsed into
  * SupportedCountry objects. Each wrapper reads its text line by line, keeps only rows with the
- * right field count that are not headers, and keys them by country code. CountriesCsvReader then
+ * right field count that are not headers, and keys them by country code. A field may contain its
+ * table's separator when it is enclosed in double quotes or, in the supported table, in a pair of
+ * #regex# markers; CsvLineSplitter holds those rules. CountriesCsvReader then
  * walks the plain country list and, for any code also present in the supported table, emits the
  * supported record instead of the defaults.
  */
@@ -24,11 +26,17 @@
         #region private constants
         /// <summary>
         /// Column positions in a semicolon-split line; a name that itself contains a semicolon
-        /// gives three fields and the row is rejected.
+        /// must be enclosed in double quotes, otherwise it gives three fields and the row is
+        /// rejected.
         /// </summary>
         const int countryIsoCodeColumn = 0;
         const int countryNameColumn    = 1;
         const int NUM_COLUMNS          = 2;
+
+        /// <summary>
+        /// The plain list has no marker of its own, so only double quotes enclose a field.
+        /// </summary>
+        static readonly CsvLineSplitter lineSplitter = new CsvLineSplitter(';', null);
         #endregion
 
         #region properties
@@ -56,7 +64,7 @@
         public Country(string line)
         {
             // For example, "FR;France" gives ["FR","France"], two fields, so the row is accepted.
-            string[] columns = line.Split(';');
+            string[] columns = lineSplitter.Split(line);
             validData = false;
             if (columns.Length == NUM_COLUMNS)
             {
@@ -145,6 +153,14 @@
         const string northernHemishpereHeader      = "northern_hemisphere";
         const int    northernHemishpereColumn      = 10;
         const int    NUM_COLUMNS                   = 11;
+
+        /// <summary>
+        /// Stands before and after the pattern in the regex column. Commas between the two
+        /// markers belong to the pattern, as in "#regex#^\d{4,7}$#regex#".
+        /// </summary>
+        const string regexMarker                   = "#regex#";
+
+        static readonly CsvLineSplitter lineSplitter = new CsvLineSplitter(',', regexMarker);
         #endregion
 
         #region constructors
@@ -159,9 +175,9 @@
         public SupportedCountry(string line)
         {
             validData = false;
-            // Plain split with no quote handling: a field containing a comma pushes the count past
-            // eleven and the row is dropped.
-            string[] columns = line.Split(',');
+            // Commas inside double quotes or between regex markers do not split. Any other comma
+            // within a value still pushes the count past eleven and the row is dropped.
+            string[] columns = lineSplitter.Split(line);
             if (columns.Length == NUM_COLUMNS && !isHeaderRow(columns))
             {
                 countryCode            = columns[countryIsoCodeColumn];
@@ -174,9 +190,10 @@
                 string regexValue = columns[regexColumn];
                 if (!string.IsNullOrEmpty(regexValue))
                 {
-                    // Passing null as the replacement deletes every "#regex#" marker, so
-                    // "#regex#^\d{5}$#regex#" becomes "^\d{5}$".
-                    regexValue = regexValue.Replace("#regex#", null);
+                    // The splitter leaves the markers in the field. Passing null as the
+                    // replacement deletes every one of them, so "#regex#^\d{5}$#regex#" becomes
+                    // "^\d{5}$".
+                    regexValue = regexValue.Replace(regexMarker, null);
                 }
                 regex                  = regexValue;
                 stateorprovince        = columns[stateorprovinceColumn];
@@ -228,6 +245,113 @@
         #endregion
     }
 
+    /// <summary>
+    /// Splits one line of a table into fields. Works like string.Split on the separator, except
+    /// that a separator inside an enclosed field does not end that field.
+    /// </summary>
+    internal class CsvLineSplitter
+    {
+        #region private fields
+        const char QUOTE = '"';
+
+        readonly char separator;
+        readonly string marker;
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// The marker is a text that encloses a field in the same way as double quotes do; null
+        /// means that the table has none.
+        /// </summary>
+        public CsvLineSplitter(char separator, string marker)
+        {
+            this.separator = separator;
+            this.marker    = marker;
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// An empty line gives one empty field, and a separator at the end of the line gives an
+        /// empty last field, just as string.Split does.
+        /// </summary>
+        public string[] Split(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string field;
+                int end;
+                if (!tryReadQuoted(line, start, out field, out end))
+                {
+                    end   = findPlainEnd(line, start);
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+                if (end >= line.Length)
+                {
+                    return fields.ToArray();
+                }
+                start = end + 1;
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads a field in double quotes and returns it without them; a doubled quote inside
+        /// stands for one quote. Returns false when the field does not open with a quote, or when
+        /// the closing quote is missing or followed by more text, so that the caller reads the
+        /// field as plain text with its quotes kept.
+        /// </summary>
+        bool tryReadQuoted(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end   = start;
+            if (start >= line.Length || line[start] != QUOTE)
+            {
+                return false;
+            }
+
+            int closing = line.IndexOf(QUOTE, start + 1);
+            while (closing >= 0 && closing + 1 < line.Length && line[closing + 1] == QUOTE)
+            {
+                // A doubled quote is part of the value, so look behind the pair.
+                closing = line.IndexOf(QUOTE, closing + 2);
+            }
+            if (closing < 0)
+            {
+                return false;
+            }
+
+            end   = closing + 1;
+            field = line.Substring(start + 1, closing - start - 1).Replace("\"\"", "\"");
+            return end == line.Length || line[end] == separator;
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that ends the field, or the line length for the last
+        /// field. When the field opens with the marker and a second one follows, the search starts
+        /// behind the second marker.
+        /// </summary>
+        int findPlainEnd(string line, int start)
+        {
+            int searchFrom = start;
+            if (marker != null && string.CompareOrdinal(line, start, marker, 0, marker.Length) == 0)
+            {
+                int closing = line.IndexOf(marker, start + marker.Length, StringComparison.Ordinal);
+                if (closing >= 0)
+                {
+                    searchFrom = closing + marker.Length;
+                }
+            }
+            int end = line.IndexOf(separator, searchFrom);
+            return end < 0 ? line.Length : end;
+        }
+        #endregion
+    }
+
     public class CountriesCsv
     {
         /// <summary>
